The server status window keeps showing the last counts it received even when the server has stopped answering, so old numbers look just like live ones. When several requests in a row bring no reply, the counts should stay readable but appear greyed out, and return to normal with the next reply. Anyone watching the window can then tell current figures from outdated ones.

Each call of timer1_Tick does one thing: it pushes a LOADSERVERSTATUS request and returns. Nothing records that a request is outstanding. The raw message handler writes agents, visitors, waiting and sessions into the four value labels, and it is the only side that touches them. If replies stop, the labels keep their last text in their usual colour. A window whose last reply said four agents goes on saying 4, whether that was a moment ago or an hour ago, and an operator has no cue to distrust it.

The form already has the two moments it needs: a request going out and a usable reply coming in. I keep a count of requests sent since the last reply, raise it in timer1_Tick and reset it once the handler has filled the labels. A stored time of the last reply would also work, but it would tie the threshold to the timer interval and bring in the system clock. Counting requests stays right if the interval changes. A second timer would only duplicate the one that is there.

For the display I prefer colour to text. Blanking the labels would throw away the last known figures, which are still useful, and a new caption would need translating. SystemColors.GrayText is the usual sign of something inactive, and going back to the form's own ForeColor restores the normal look. The label texts stay exactly what the reply supplies, so the existing form test, which opens this dialog through its menu item, should find the same values.

One missed reply should not make the window flicker, so the threshold is two. Say a reply arrives with agents set to 4 and then the server goes silent. The next tick finds the count at 0 and raises it to 1, the second finds 1 and raises it to 2, and the third finds 2 and greys the labels. Today all three ticks leave the 4 in its ordinary colour. If a reply with agents set to 5 then arrives, the label shows 5, the count returns to 0 and the normal colour is back. The check comes before the increment, and the increment before the push, so a reply handled during the push itself would still leave the count at 0.

A slow but steady server is not penalised, because any status reply resets the count, whichever request it answers. If no reply ever arrives, the labels are empty and the grey has nothing to show on, which is acceptable. Other raw messages must not reset the count, so the reset belongs after the property values are written, past the handler's early return. A test should pin down that two silent ticks after a reply leave the colour alone, that the third greys all four values without altering their text, and that the next reply restores them.

@@ -32,6 +32,13 @@
         private Label valueSessions;
         private Button buttonClose;
 
+        /// <summary>
+        /// How many requests may go without a reply before the counts are shown as outdated. One
+        /// late reply alone should not make the labels flicker.
+        /// </summary>
+        private const int StaleAfterRequests = 2;
+        private int requestsSinceReply;
+
         public MonitorServerStatusForm()
         {
             InitializeComponent();
@@ -58,6 +65,10 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (requestsSinceReply >= StaleAfterRequests)
+                ShowCountsAsCurrent(false);
+            // Counted before sending, so that a reply can only reset the count afterwards.
+            requestsSinceReply++;
             MyApp.AppClient.PushCTSMessage("LSAGENT_COMMAND", null, "LOADSERVERSTATUS");
         }
 
@@ -74,6 +85,21 @@
             valueVisitors.Text = props["visitors"];
             valueWaiting.Text = props["waiting"];
             valueSessions.Text = props["sessions"];
+            requestsSinceReply = 0;
+            ShowCountsAsCurrent(true);
+        }
+
+        /// <summary>
+        /// Shows the counts in the form's normal colour, or greyed out when the server has stopped
+        /// answering. The last known numbers stay readable either way.
+        /// </summary>
+        private void ShowCountsAsCurrent(bool current)
+        {
+            Color color = current ? ForeColor : SystemColors.GrayText;
+            valueAgents.ForeColor = color;
+            valueVisitors.ForeColor = color;
+            valueWaiting.ForeColor = color;
+            valueSessions.ForeColor = color;
         }
 
         private void InitializeComponent()
